LocalDataSource can lose track of which property it is pushing into its implementation. If the implementation raises a change for another mirrored property during a write, for example ActualDataProvider while ItemsSource is being set, the outer write is no longer recognised. Its own change event is then copied back onto the dependency property, which can replace a one-way binding. If a write throws, the opposite happens: later changes to that property from the implementation are ignored until another write runs. Echoes of any write still in progress should be ignored, and mirroring should keep working after a failed write. Exceptions should still reach the caller.

The three property-changed callbacks for DataProvider, ActualDataProvider and ItemsSource share one pattern. Each sets LocalDataSourceCurrentlyWritingPropertyName to its own property name, assigns the value to _LocalDataSourceImplementation, and then sets the marker to null. The PropertyChanged handler compares the event's property name with that marker and returns early on a match, so that the echo of a write is not copied back. This is correct only if exactly one write runs at a time and every write completes normally. Nothing in the callbacks guarantees either condition.

The first weakness is nesting. The handler mirrors three names but suppresses only the one in the marker, so an event for a different name during a write passes the check and is mirrored onto its own dependency property. If that changes the value, the other callback runs inside the first one. It overwrites the marker with its name and then clears it to null, although the outer write is still running. From then on the outer write has no protection.

Take a case where ItemsSource is set to a list X and the implementation raises ActualDataProvider before it raises ItemsSource. This order is plausible, because an implementation probably settles on a provider while it accepts a new source. Under the present code the marker goes from null to "ItemsSource", then to "ActualDataProvider" in the nested callback, then to null. When the "ItemsSource" event arrives, the handler compares "ItemsSource" with null, finds no match and goes on to mirror the value back.

That copy usually carries the same X, so it looks harmless, but it is not free of effects. In WPF, assigning a dependency property through a plain SetValue call gives it a local value, and this replaces a one-way binding on that property even when the value is equal. A user who binds ItemsSource could therefore see the first value arrive and later updates from the binding source never arrive. That is why I treat the lost marker as a defect and not only as a redundant assignment.

The second weakness is the missing finally. Suppose the implementation throws while ItemsSource is assigned. The statement that resets the marker never runs, so the marker stays at "ItemsSource". If the implementation later changes its own ItemsSource, the handler takes that genuine change for an echo and returns. The wrapper and the implementation then disagree until some later write through one of the callbacks happens to clear the marker.

Saving the old marker in a local variable and restoring it in a finally block would solve most of this, but not all. During the nested ActualDataProvider write the marker would hold only "ActualDataProvider", so an "ItemsSource" event raised at that moment would still get through. The handler has to know every write that is in progress, not just the innermost one. I therefore keep the marker as the innermost name and put each value it replaces on a stack, which the handler also searches.

A stack suits this better than a set, because the same property can be written again while its first write is still running. With a set, the end of the inner write would remove the name that the outer write still needs. With the stack, each start pushes one value and each end pops one, so the outer name survives. BeginLocalDataSourceWrite and EndLocalDataSourceWrite hold this bookkeeping, and each callback calls the second one in a finally block. The internal marker property keeps its name, its getter and its setter, in case other code in the assembly uses it.

With the same X, the first start pushes null and sets the marker to "ItemsSource". The nested start pushes "ItemsSource" and sets the marker to "ActualDataProvider", and its end pops "ItemsSource" back into the marker. The later "ItemsSource" event now matches and is dropped. In the throwing case, the finally block pops null, the exception still propagates to the caller, and the next change from the implementation is mirrored as normal.

Two edge cases need a check. The bottom entry of the stack is null while an outermost write runs, so an event with a null property name now returns early during a write, but such a name is not one of the three mirrored ones, so the outcome is the same. The other case is an implementation that replaces the written value with a different one after a nested write. Today that replacement reaches the wrapper only because the marker was lost. It will now be ignored, exactly as it already is when no nested write occurs.

Tests should pin down both sides of the rule. One should bind ItemsSource one-way, make the implementation raise ActualDataProvider before ItemsSource, and assert that the binding is still in place. Another should make an assignment throw, assert that the exception reaches the caller, and then confirm that a change made directly on the implementation appears on the wrapper. The marker should be null after each of these scenarios.

@@ -51,11 +51,25 @@
 			#region LocalDataSourceCurrentlyWritingPropertyName
 
 		/// <summary>
-		/// Holds the name of the property whose callback is writing into the implementation, and is
-		/// null otherwise. The PropertyChanged handler compares event names against it to drop
-		/// events caused by this class's own writes.
+		/// Holds the name of the property whose callback started the innermost write into the
+		/// implementation, and is null when no write is running. The PropertyChanged handler drops
+		/// events for this name and for the names of the outer writes kept below.
 		/// </summary>
 		internal string LocalDataSourceCurrentlyWritingPropertyName { get; set; }
+
+		// Marker values replaced by writes that are still running. The outermost write stores null.
+		private readonly Stack<string> _LocalDataSourceOuterWritingPropertyNames = new Stack<string>();
+
+		private void BeginLocalDataSourceWrite( string propertyName )
+		{
+			this._LocalDataSourceOuterWritingPropertyNames.Push( this.LocalDataSourceCurrentlyWritingPropertyName );
+			this.LocalDataSourceCurrentlyWritingPropertyName = propertyName;
+		}
+
+		private void EndLocalDataSourceWrite()
+		{
+			this.LocalDataSourceCurrentlyWritingPropertyName = this._LocalDataSourceOuterWritingPropertyNames.Pop();
+		}
 
 			#endregion //LocalDataSourceCurrentlyWritingPropertyName			
     
@@ -96,16 +110,22 @@
 		public static readonly System.Windows.DependencyProperty DataProviderProperty = System.Windows.DependencyProperty.Register( "DataProvider",
 			typeof( IDataSourceLocalDataProvider ), typeof( LocalDataSource ), new System.Windows.PropertyMetadata( null, new System.Windows.PropertyChangedCallback( (sender, e) =>
 			{
-				// The write is bracketed by setting and clearing the marker. For example, if a
+				// The write is bracketed by setting and restoring the marker. For example, if a
 				// provider P is assigned, the marker becomes "DataProvider" and the
 				// implementation's DataProvider becomes P. Any "DataProvider" change event raised
-				// during that assignment returns early in the handler, and the marker is then set
-				// back to null.
+				// during that assignment returns early in the handler. The marker then gets back
+				// the value it had before, even if the assignment throws.
 				IDataSourceLocalDataProvider value = (IDataSourceLocalDataProvider)e.NewValue;
 
-				((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = "DataProvider";
-				((LocalDataSource)sender)._LocalDataSourceImplementation.DataProvider = value;
-				((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = null;
+				((LocalDataSource)sender).BeginLocalDataSourceWrite( "DataProvider" );
+				try
+				{
+					((LocalDataSource)sender)._LocalDataSourceImplementation.DataProvider = value;
+				}
+				finally
+				{
+					((LocalDataSource)sender).EndLocalDataSourceWrite();
+				}
 			} ) ) );
 
 				#endregion //DataProvider
@@ -134,9 +154,15 @@
 			{
 				IDataSourceLocalDataProvider value = (IDataSourceLocalDataProvider)e.NewValue;
 
-				((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = "ActualDataProvider";
-				((LocalDataSource)sender)._LocalDataSourceImplementation.ActualDataProvider = value;
-				((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = null;
+				((LocalDataSource)sender).BeginLocalDataSourceWrite( "ActualDataProvider" );
+				try
+				{
+					((LocalDataSource)sender)._LocalDataSourceImplementation.ActualDataProvider = value;
+				}
+				finally
+				{
+					((LocalDataSource)sender).EndLocalDataSourceWrite();
+				}
 			} ) ) );
 
 				#endregion //ActualDataProvider			
@@ -166,9 +192,15 @@
 				// dependency property.
 				System.Collections.IEnumerable value = (System.Collections.IEnumerable)e.NewValue;
 
-				((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = "ItemsSource";
-				((LocalDataSource)sender)._LocalDataSourceImplementation.ItemsSource = value;
-				((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = null;
+				((LocalDataSource)sender).BeginLocalDataSourceWrite( "ItemsSource" );
+				try
+				{
+					((LocalDataSource)sender)._LocalDataSourceImplementation.ItemsSource = value;
+				}
+				finally
+				{
+					((LocalDataSource)sender).EndLocalDataSourceWrite();
+				}
 			} ) ) );
 
 				#endregion //ItemsSource			
@@ -237,8 +269,10 @@
 			string propertyName = args.PropertyName;
 
 			// This early return breaks the loop from dependency property to implementation and
-			// back for the property currently being written.
-			if ( propertyName == this.LocalDataSourceCurrentlyWritingPropertyName )
+			// back for every property whose write is still in progress, including outer writes
+			// during which a nested write runs.
+			if ( propertyName == this.LocalDataSourceCurrentlyWritingPropertyName ||
+				this._LocalDataSourceOuterWritingPropertyNames.Contains( propertyName ) )
 				return;
 
 			// Only these three property names are mirrored. Change events for any other name are
